When the create-statistics window loads and there are no metrics or no steps to choose from, loading fails with a generic error about an empty sequence. The failure should say in plain words which choices are missing, both if both are, so the cause is clear.

Load picks its defaults with MetricItems.First().Key and then StepItems.First().Key. The comment above them admits that both lists must be non-empty because First() throws, but nothing turns that precondition into a useful error. What comes out is the standard LINQ InvalidOperationException, "Sequence contains no elements", and its text is identical whether the metrics or the steps are absent. If both are absent, the metric line fails first and the empty step list goes unnoticed.

I want to check both lists once, just before the defaults are chosen, and throw an error that names every empty one. Switching to FirstOrDefault is the obvious alternative, but it only moves the trouble: the window would carry on with a default key that stands for no real metric or step, and that value would probably surface later as a less clear failure. Without a metric and a step there is nothing sensible to create, so stopping here is right; only the explanation is poor. I keep InvalidOperationException, so any handler that matches on that type still works.

With an empty metric list and one step, the present lines give "Sequence contains no elements"; the new ones give "Can't create statistics: no metrics are available." With both lists empty, the text becomes "Can't create statistics: no metrics or steps are available." With at least one entry in each, the same two First() assignments run in the same order. One small difference is that when only the steps are missing, SelectedMetric is no longer assigned before the failure, which seems harmless as loading fails either way.

The check sits after comboBoxViewModel.Init(), so the picker is still initialized first. InvalidOperationException needs the System namespace imported. Tests should pin down the three empty combinations with their messages, plus the normal case selecting the first entries. How the window presents an exception from Load still has to be checked; the constructor that CreateDataActionLogic calls is unaffected.

@@ -7,6 +7,7 @@
  * outcome through OnSave using the result's IsLoaded flag. Name validation rejects an empty name
  * and each invalid character it contains.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -107,8 +108,25 @@
             // Called through the field. The picker's Items are filled before the first metric is
             // selected below.
             comboBoxViewModel.Init();
-            // Both dictionaries must be non-empty, because First() throws on an empty list. The
-            // first entry of each becomes the default choice.
+            // Statistics can't be created without a metric and a step. The error names every empty
+            // list, because First() alone would not tell which choices are missing.
+            var missingChoices = new List<string>();
+            if (MetricItems.Count == 0)
+            {
+                missingChoices.Add("metrics");
+            }
+
+            if (StepItems.Count == 0)
+            {
+                missingChoices.Add("steps");
+            }
+
+            if (missingChoices.Count > 0)
+            {
+                throw new InvalidOperationException($"Can't create statistics: no {string.Join(" or ", missingChoices)} are available.");
+            }
+
+            // The first entry of each list becomes the default choice.
             SelectedMetric = MetricItems.First().Key;
             SelectedStep = StepItems.First().Key;
             // AllowNullItem = true permits leaving the filter unselected.
